A domino bone describes its rules only in a comment. Anyone who wants to know whether a bone has a face, is a double, goes to an open end, or may be laid at one of the ends the server offered must redo the digit and bit arithmetic. That arithmetic goes wrong for placeholders and unknown bones, whose digits look like real halves. The bone should answer these questions itself, tell which value an end has after it is laid there, and let an offered end be marked safely more than once. Existing members and ids must keep working as they do.

The bone today is mostly raw numbers. `m_value1` is the id divided by ten, `m_value2` is the remainder, and `m_possibleMoves` is a bare public int. The class comment explains what those numbers mean, but nothing in the code carries the meaning. The one named value for the mask is `PosibleType.none`, so a caller can ask whether there is any move at all, while asking about a particular end means writing the shift by hand.

The trouble with the halves is that the two properties answer for every id, including those that have no halves. By the class comment, ids of 10 and less are placeholders and 0 is a bone whose face is not known. An id of 1 gives 0 and 1, an id of 10 gives 1 and 0, and an id of 0 gives 0 and 0. Since a value is pips plus one, the 1 in the first case reads as a blank half, and the last case looks like a double. The arithmetic is right for what it says, but the reader has to remember to exclude these ids first.

This matters because the board code compares these values directly. `EVRONIADomino` tests an end's value against both halves of a bone, and it uses 0 as the value of a locked bone's end. A placeholder of id 1 passes that kind of comparison against 0 through its first digit and against 1 through its second. Whether a placeholder ever reaches that comparison still has to be checked, but the bone is the right place to rule it out.

I do not want to change what `m_value1` and `m_value2` return for placeholders. Returning 0 for both would be tempting, but callers read these properties today and some may depend on the digits as they are. So I leave both alone and add `m_faced`, which is true only above `placeholderLast`, and build the rest on it. `m_double` requires a face and equal halves. `fits` requires a face and one half equal to the end's value. The values stay in the pips plus one form, so a caller can pass what it already has without converting.

Laying a bone also changes the end, and that step is just as easy to get backwards. `valueAfter` returns the half that does not touch the end, or 0 if the bone does not fit. Zero is safe as the negative answer because a real half is never below 1, and it agrees with the way a closed end is already written. Take id 14, which is 0:3. The present properties give 1 and 4 and leave the choice to the caller. With the new members, `fits(4)` is true and `valueAfter(4)` is 1, while `valueAfter(1)` is 4 and `valueAfter(5)` is 0. For a double such as 44, `valueAfter(4)` is 4, which needs no special branch because the first half matches and the second is returned.

The mask has its own weakness. `LGADomino` fills it by adding `1 << k`, which is correct only if each end is added once. Adding end 2 twice gives 4 plus 4, which is 8, and that is the bit of end 3: the bone loses the end it was offered and gains one it was not. `allowMove` combines the bit with an or, so two calls for end 2 leave the mask at 4, `canMove(2)` is true and `canMove(3)` is false. I keep `m_possibleMoves` as a public field with the same bit layout, so the existing addition and the comparisons with `none` still compile and mean the same.

The bit itself comes from one function, `PosibleType.of`, so reading and marking cannot disagree. It yields `none` for anything outside 1 to 4. That check is more than tidiness: C# takes only the low five bits of the shift count for an int, so a plain shift by 33 would give the bit of end 1. With the range check, a number that is no end marks nothing and is never reported as allowed.

An alternative is to put the matching into the board code, next to the comparison that exists there. I decide against it because the facts involved, which ids have a face and what the bits mean, belong to the bone and are already documented on it. Callers can move to the new members one at a time; nothing forces them to, and until they do their own comparisons behave as before. The class comment should also say plainly that a placeholder's digits are not halves.

Tests should pin the borders: ids 0, 1 and 10 have no face, are no double and fit neither 0 nor 1, while 11 is a faced double that fits 1. They should check `valueAfter` from both halves of 14 and for a value that does not match. For the mask, ends 1 and 4 must work, ends 0 and 5 must leave it untouched, and marking the same end twice must equal marking it once.

@@ -7,15 +7,27 @@
     /// One domino bone. The id is two digits, one per half, each pips + 1 (so 11 is 0:0 and 77 is
     /// 6:6); the server names bones by pips ("03"), 11 lower. Ids of 10 and less are field
     /// placeholders, 0 a bone whose face is not known. m_possibleMoves has bit k set when the bone
-    /// may go to the end k (1..4) the server offered.
+    /// may go to the end k (1..4) the server offered. A placeholder has digits as well, but they are
+    /// not halves: it is no double and fits no end.
     /// </summary>
     public class VELDETOBone : VELDETOPiece<VELDETOBoneCollection>
     {
         public const int serverShift = 11;
+        public const int placeholderLast = 10;
 
         public static class PosibleType
         {
             public const int none = 0;
+            public const int endFirst = 1;
+            public const int endLast = 4;
+
+            /// <summary>
+            /// The bit of an end in m_possibleMoves, none for a number that is not an end.
+            /// </summary>
+            public static int of(int end)
+            {
+                return end >= endFirst && end <= endLast ? 1 << end : none;
+            }
         }
 
         public ILGVBone m_view;
@@ -25,6 +37,30 @@
 
         public int m_value1 { get { return m_id / 10; } }
         public int m_value2 { get { return m_id % 10; } }
+
+        /// <summary>
+        /// Whether the bone has a face, which neither a placeholder nor an unknown bone does.
+        /// </summary>
+        public bool m_faced { get { return m_id > placeholderLast; } }
+        public bool m_double { get { return m_faced && m_value1 == m_value2; } }
+
+        /// <summary>
+        /// Whether a half of the bone matches an end of this value (pips + 1, as in m_value1);
+        /// 0, a closed end, matches no half.
+        /// </summary>
+        public bool fits(int value)
+        {
+            return m_faced && (m_value1 == value || m_value2 == value);
+        }
+
+        /// <summary>
+        /// The value an end has once the bone is laid to it, 0 when the bone does not fit.
+        /// </summary>
+        public int valueAfter(int value)
+        {
+            if (!fits(value)) return 0;
+            return m_value1 == value ? m_value2 : m_value1;
+        }
 
         /// <summary>
         /// A bone of a client id ("35", "1" for a placeholder).
@@ -55,6 +91,22 @@
             return list.ToArray();
         }
 
+        /// <summary>
+        /// Whether the bone may go to the end (1..4).
+        /// </summary>
+        public bool canMove(int end)
+        {
+            return (m_possibleMoves & PosibleType.of(end)) != PosibleType.none;
+        }
+
+        /// <summary>
+        /// Marks the end (1..4) as one the bone may go to; marking it again changes nothing.
+        /// </summary>
+        public void allowMove(int end)
+        {
+            m_possibleMoves |= PosibleType.of(end);
+        }
+
         public void move(VELDETOBoneCollection to)
         {
             move(null, to, -1, 0);
